In the settings test, the waits for a save to complete and for a save to fail end quietly when their time runs out. A locked file whose failed save is never logged can therefore pass. A wait that matters should be able to fail the test and say what never happened.

PollUntil loops until its condition holds or 30000 ms have passed, then returns the same way in both cases. Its own comment leaves the check to whoever calls it. The locked-file part of the settings test does not make that check. It waits for the count of "SETTINGS: Save Failed" entries to exceed failed, then only asserts that no "SETTINGS: Update and Save Complete" entry exists. A platform that drops the save without a word satisfies that assertion.

Suppose failed is 1 before SetValue. If the count reaches 2, the loop ends and the test goes on, which is right. If the count stays at 1, the loop runs out its 30 seconds, PollUntil returns, Assert.False finds no completed save and the test passes with nothing reported. With the wait named, the first case is unchanged, and in the second the condition is still false after the loop, so the test fails with "Not reached within 30 s: a save failure in the log". The earlier wait for the completed save has a milder form of the problem: after a timeout the test closes the platform and starts it again, so a missing log entry would show up, if at all, as some later and less direct failure.

I could repeat each condition in an Assert.True after the wait, but the counting lambda is long and two copies can drift apart. Making every timeout fail is too broad, because PollUntil also serves waits that have their own checks afterwards. An optional description as the last parameter keeps existing calls compiling and quiet, and gives the failure a readable message.

The condition has to be evaluated once more after the loop, because the last Poll may be the one that fulfils it just as time runs out. The comment about returning silently must now say when that holds. The Assert.False stays, since a logged failure does not rule out a save that is also claimed as complete.

@@ -67,15 +67,22 @@
             mRunning.Remove(platform);
         }
 
-        private static void PollUntil(IPlatform platform, Func<bool> done)
+        /// <summary>
+        /// Polls until the condition holds or 30 s pass. With awaited given, running out of time
+        /// fails the test and names what was awaited. Without it the return is silent, so callers
+        /// assert the condition themselves afterwards.
+        /// </summary>
+        private static void PollUntil(IPlatform platform, Func<bool> done, string awaited = null)
         {
             var watch = Stopwatch.StartNew();
-            // Returns silently after 30 s, so callers assert the condition themselves afterwards.
             while (!done() && watch.ElapsedMilliseconds < 30000)
             {
                 platform.Poll();
                 Thread.Sleep(1);
             }
+            // Asked once more, as the last Poll may have fulfilled the condition.
+            if (awaited != null)
+                Assert.True(done(), "Not reached within 30 s: " + awaited);
         }
 
         private static bool Logged(IPlatform platform, string text)
@@ -101,7 +108,7 @@
             ((SettingsManager)platform.GetObject("Settings")).SetValue(SettingsX01.TimeoutPark, 3.5m, true);
             // Waits for the save log entry before closing, so the next Start reads the written
             // values.
-            PollUntil(platform, () => Logged(platform, "SETTINGS: Update and Save Complete"));
+            PollUntil(platform, () => Logged(platform, "SETTINGS: Update and Save Complete"), "a completed save in the log");
             Close(platform);
 
             platform = Start("Seat");
@@ -128,7 +135,8 @@
                 ((SettingsManager)platform.GetObject("Settings")).SetValue(SettingsX01.TimeoutPark, 4.5m, true);
                 // Counts earlier save failures first, then waits until one more appears after the
                 // new SetValue.
-                PollUntil(platform, () => log.Items.Count(i => i.Text.StartsWith("SETTINGS: Save Failed")) > failed);
+                PollUntil(platform, () => log.Items.Count(i => i.Text.StartsWith("SETTINGS: Save Failed")) > failed,
+                    "a save failure in the log");
                 Assert.False(Logged(platform, "SETTINGS: Update and Save Complete"));
             }
         }
